A single stage play sends up to three requests: enter, then possibly continue, then clear. All three must carry the same stage, play type and event ID. Today each message is filled in by hand, field by field, and nothing ties the follow-up requests to the enter request. A forgotten or mistyped event ID quietly produces a clear or continue for a different play.

I want two things. Clients should be able to derive the continue and clear requests directly from the enter request. Code on either side should be able to check that a clear or continue request belongs to a given play. The wire format must not change.

The file holds plain protobuf contracts for the stage flow. `StageEnterRequestMessage` has Stage, PlayType, ItemUse, EventID and IsAD. `StageContinueRequestMessage` has Stage, PlayType and EventID. `StageClearRequestMessage` has Stage, Score, IsSuccess, PlayType, ItemUse, PlayLog and EventID. The three requests describe one play session from different moments, so the identifying triple of Stage, PlayType and EventID has to agree across them. The classes say nothing about that relationship. They are three unrelated bags of properties.

The weakness follows from that shape. A client building a clear request, as the example program does with an object initializer, must remember to copy every identifying field from whatever it used for the enter request. EventID is the easy one to drop. It is an `int` with no initializer, so leaving it out gives 0, and the message still serializes and looks valid. PlayType has the same risk. On the enter and clear requests it is explicitly initialised to 0, and on the continue request it is not initialised at all. In every case an omission falls silently to the zero value. Nothing in the type system or the messages catches it.

Take an enter request with Stage 12, PlayType left at 0 and EventID 3. The clear request is then written by hand as Stage 12, Score 5000, IsSuccess true, and the author forgets EventID. Today that clear goes out with EventID 0, reporting a normal stage clear instead of the event stage that was entered. With the new helpers, `enter.CreateClearRequest(5000, true, items, log)` yields Stage 12, PlayType 0, EventID 3 with no chance to forget. For a hand-built clear like the one above, `clear.IsFor(enter)` returns false because 0 differs from 3.

I keep the whole change to behaviour on the partial classes and do not touch the contract itself. No new `ProtoMember` is introduced and no tag number moves. Methods are not serialized by protobuf-net, so the bytes on the wire stay exactly as they are. This matters because the precompiled serializers read and write these members by hand, field by field. Adding serialized members would leave them out of step, and the server depends on the current layout. Only methods are added, so those serializers keep compiling and producing the same output. The existing reads and writes of Stage, PlayType, ItemUse, EventID, IsAD, Score, IsSuccess, PlayLog, Ranking, RewardInfos, ReceivedRewardTier and CharacterInfos are unaffected.

For creation, the natural owner is the enter request, because it is the first message of a play and holds the identity. I add `CreateContinueRequest()`, which copies Stage, PlayType and EventID into a new `StageContinueRequestMessage`. I also add `CreateClearRequest(score, isSuccess, itemUse, playLog)`, which copies the same three fields and takes the per-result values as arguments.

I considered copying ItemUse from the enter request into the clear request as well. Both carry a list with the same description. However, the enter request's list is what the client reports at entry, and the clear request's list is what it reports at the end. Nothing in these classes says they must be equal. Quietly reusing the entry list could send stale data, so the caller passes the clear-time list explicitly. The same reasoning keeps IsAD on the enter request only, since neither follow-up message has such a field. The factory passes the list reference straight through rather than copying it, which matches how these DTOs are populated everywhere else.

I avoid optional parameters with null defaults on `CreateClearRequest`. PlayLogInfo and ItemInfo are probably reference-type contracts, but requiring the arguments costs nothing and keeps the signature honest. A caller with no play log writes null on purpose.

For checking, I add `IsFor(StageEnterRequestMessage)` to both the clear and the continue request. I also add `IsFor(StageContinueRequestMessage)` to the clear request, because a play that continued ends with a clear that must match the continue as well. These compare exactly the three identifying fields with `==`. PlayType is an enum, so the comparison is a plain value comparison. I deliberately do not compare Score, IsSuccess, ItemUse or PlayLog. Those describe the outcome, not the identity, so this is not a general equality method and should not be mistaken for one.

The name `IsFor` reads correctly at the call site, as in `clear.IsFor(enter)`. It also makes clear the relation is directional: a clear request belongs to an enter request, not the other way round.

A null argument to `IsFor` is a programming error rather than a mismatch. Returning false would hide a missing enter request behind what looks like a legitimate "different play" answer. So these methods throw `ArgumentNullException` with `nameof`. That needs `using System;`, which the file does not import yet, so the import joins the existing two. `nameof` and auto-property initializers both need C# 6, and the file already uses initializers, so the language level is fine.

I also extend the class-level summaries of the three request types with a short remark. The remark explains that the identifying fields must match within one play and points to the helpers. That way the intent sits next to the contract rather than only inside method docs. None of the existing member comments become false; they still describe what each field holds. The comments stay in Japanese to match the file.

The result messages are left alone. `StageEnterResultMessage` and `StageContinueResultMessage` are empty. `StageClearResultMessage` carries server-side outcomes that have nothing to do with request identity, so touching them would stray from the purpose.

Edge cases worth pinning down in tests are few:
- A default-constructed enter request (Stage 0, PlayType 0, EventID 0) produces a clear and a continue request with the same zeros, and `IsFor` returns true.
- Changing any single one of the three fields on the follow-up makes `IsFor` return false, while changing Score or ItemUse does not.
- `CreateClearRequest` must pass its score, success flag, list and play log through unchanged.
- A round trip through the serializer must give the same bytes as an equivalent hand-built message, which confirms the wire format is unchanged.
- `IsFor(null)` must throw rather than return.

Callers that build messages with object initializers today keep working exactly as before. Nothing is removed or renamed, and no default value moves. The helpers are purely additive, so adopting them is optional for existing code paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// ステージ進入要求メッセージ
     /// </summary>
+    /// <remarks>
+    /// 同じプレイのコンティニュー要求・クリア要求は、ステージ・プレイ種別・イベントIDがこの要求と一致している必要がある。
+    /// CreateContinueRequest / CreateClearRequest で生成すると一致が保証される。
+    /// </remarks>
     [ProtoContract]
     public partial class StageEnterRequestMessage
     {
@@ -38,6 +43,42 @@
         /// </summary>
         [ProtoMember(5, IsRequired = false)]
         public bool IsAD { get; set; } = false;
+
+        /// <summary>
+        /// このステージ進入と同じプレイ（ステージ・プレイ種別・イベントID）のクリア要求を生成する
+        /// </summary>
+        /// <param name="score">スコア</param>
+        /// <param name="isSuccess">クリア成否</param>
+        /// <param name="itemUse">ゲーム中に使用したアイテムリスト</param>
+        /// <param name="playLog">プレイログ</param>
+        /// <returns>ステージクリア要求メッセージ</returns>
+        public StageClearRequestMessage CreateClearRequest(int score, bool isSuccess, List<ItemInfo> itemUse, PlayLogInfo playLog)
+        {
+            return new StageClearRequestMessage
+            {
+                Stage = Stage,
+                Score = score,
+                IsSuccess = isSuccess,
+                PlayType = PlayType,
+                ItemUse = itemUse,
+                PlayLog = playLog,
+                EventID = EventID,
+            };
+        }
+
+        /// <summary>
+        /// このステージ進入と同じプレイ（ステージ・プレイ種別・イベントID）のコンティニュー要求を生成する
+        /// </summary>
+        /// <returns>ステージコンティニュー要求メッセージ</returns>
+        public StageContinueRequestMessage CreateContinueRequest()
+        {
+            return new StageContinueRequestMessage
+            {
+                Stage = Stage,
+                PlayType = PlayType,
+                EventID = EventID,
+            };
+        }
     }
 
     /// <summary>
@@ -51,6 +92,9 @@
     /// <summary>
     /// ステージクリア要求メッセージ
     /// </summary>
+    /// <remarks>
+    /// ステージ・プレイ種別・イベントIDは、同じプレイの進入要求（およびコンティニュー要求）と一致している必要がある。
+    /// </remarks>
     [ProtoContract]
     public partial class StageClearRequestMessage
     {
@@ -95,6 +139,40 @@
         /// </summary>
         [ProtoMember(7, IsRequired = false)]
         public int EventID { get; set; }
+
+        /// <summary>
+        /// 指定したステージ進入要求と同じプレイ（ステージ・プレイ種別・イベントID）に対するクリア要求かどうか
+        /// </summary>
+        /// <param name="enter">ステージ進入要求メッセージ</param>
+        /// <returns>同じプレイであれば true</returns>
+        public bool IsFor(StageEnterRequestMessage enter)
+        {
+            if (enter == null)
+            {
+                throw new ArgumentNullException(nameof(enter));
+            }
+
+            return Stage == enter.Stage
+                && PlayType == enter.PlayType
+                && EventID == enter.EventID;
+        }
+
+        /// <summary>
+        /// 指定したステージコンティニュー要求と同じプレイ（ステージ・プレイ種別・イベントID）に対するクリア要求かどうか
+        /// </summary>
+        /// <param name="continueRequest">ステージコンティニュー要求メッセージ</param>
+        /// <returns>同じプレイであれば true</returns>
+        public bool IsFor(StageContinueRequestMessage continueRequest)
+        {
+            if (continueRequest == null)
+            {
+                throw new ArgumentNullException(nameof(continueRequest));
+            }
+
+            return Stage == continueRequest.Stage
+                && PlayType == continueRequest.PlayType
+                && EventID == continueRequest.EventID;
+        }
     }
 
     /// <summary>
@@ -131,6 +209,9 @@
     /// <summary>
     /// ステージコンティニュー要求メッセージ
     /// </summary>
+    /// <remarks>
+    /// ステージ・プレイ種別・イベントIDは、同じプレイの進入要求と一致している必要がある。
+    /// </remarks>
     [ProtoContract]
     public partial class StageContinueRequestMessage
     {
@@ -151,6 +232,23 @@
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         public int EventID { get; set; }
+
+        /// <summary>
+        /// 指定したステージ進入要求と同じプレイ（ステージ・プレイ種別・イベントID）に対するコンティニュー要求かどうか
+        /// </summary>
+        /// <param name="enter">ステージ進入要求メッセージ</param>
+        /// <returns>同じプレイであれば true</returns>
+        public bool IsFor(StageEnterRequestMessage enter)
+        {
+            if (enter == null)
+            {
+                throw new ArgumentNullException(nameof(enter));
+            }
+
+            return Stage == enter.Stage
+                && PlayType == enter.PlayType
+                && EventID == enter.EventID;
+        }
     }
 
     /// <summary>
